Followers on an open path currently stop at the last node. They play their default animation every frame there, while the steering keeps moving them forward around the end node. Patrol-style routes, such as an animal pacing back and forth along a fence, can only be built today as circular paths, and those jump from the last node straight back to node 0. I want an option on a path that makes followers turn around at either end and walk the nodes in reverse, back and forth, indefinitely. Existing circular and open paths must keep behaving exactly as they do now.

Today the routing decision lives in checkAndChangeNextNode. It has three independent checks. The first advances currentNodeIndex by one when the object is within 2 units of the current node and the index is below the last one. The second, for circular paths only, resets the index to 0 once the object is within 2 units of the last node. The third, for non-circular paths, calls animation.Play() every frame while the index sits on the last node. Nothing ever decrements the index. So an open path has one terminal state and no way back.

That is the gap. Because Update always moves the object along transform.forward by moveStep while follow is true, the object never really stops at the end of an open path. It keeps chasing objectToMoveTowards, which stays the last node, so it probably circles that node while the end animation is restarted. A designer who wants a back-and-forth patrol has no option for it. Making the path circular gives a teleport-like turn across the whole route from the last node to node 0, not a retrace.

The option belongs on PathWay next to isCircular. Whether a route loops, stops or retraces is a property of the route, and every follower on it should agree. So PathWay gets a public isPingPong flag that defaults to false, and existing scenes are untouched. The direction of travel, though, is per follower, because two objects on the same path can be heading opposite ways. Way_Points therefore gets a private int direction that starts at 1.

I considered keeping the existing forward check and adding a mirrored block after the circular one. I also considered reversing the nodes array on PathWay when the end is reached. Reversing the array is wrong: PathWay's nodes are shared, so flipping them would redirect every other follower and break their indices. A direction field also keeps currentNodeIndex meaning "index into path.nodes", which the tests already read.

Precedence is decided once at the top of the method. Ping-pong is effective only when isPingPong is set, isCircular is not, and the path has more than one node. Circular wins because it already defines what happens at the end, and a single node has nothing to turn back to. When ping-pong is not effective, direction is forced back to 1. That covers the case where someone clears isPingPong in the inspector while a follower is walking backwards. Without the reset, that follower would walk down to node 0 and sit there, since the end-of-path logic only looks at the last index.

The forward step keeps its exact condition, with only a direction > 0 guard in front. Since direction is always 1 on non-ping-pong paths, existing behaviour is unchanged there. The backward step is the mirror image: within 2 units of the current node and currentNodeIndex > 0, decrement and retarget objectToMoveTowards. I join the two with else-if. Only one of them can apply for a given direction, and this makes clear that at most one step is taken per frame.

The turnarounds sit after the circular block and before the end-animation block. They follow the same pattern as the circular reset. At the last index, moving forward and within 2 units of that node, direction becomes -1 and the index drops to the second-to-last node. At index 0, moving backward and within 2 units of node 0, direction becomes 1 and the index moves to node 1. Both also update currentNodeTrasform, as the circular reset does. Both rely on pingPong having guaranteed at least two nodes, so the index can never leave the array.

The end-animation check needs one more condition. It should fire only on paths that neither loop nor ping-pong, so it reads !path.isCircular && !pingPong. Otherwise a ping-pong follower would restart its default animation every frame it spends on the last index before reaching the 2-unit radius, and fight with the run animations that Update plays by name. A single-node path with isPingPong set falls back to plain open-path behaviour, including this animation, which matches the decision above. The header comment and the comment on that block are updated to say so.

setNewPath and setCustomStartNode both have to reset direction to 1. Otherwise a follower that was walking backwards on its old path would start a new path going the wrong way. With direction -1 on a fresh path, it would sit at node 0 until the turnaround fired. setNewPath already promises a restart at node 0, and heading forward is the only sensible reading of that. For setCustomStartNode, the reset happens before the name search. That way the unmatched case, which leaves the index unchanged but still sets follow, is also consistent. Both doc comments get a few words about this.

A worked example helps. Take nodes n0 at (0,0,0), n1 at (10,0,0) and n2 at (20,0,0), with isPingPong set and isCircular clear. A follower arrives at (19,0,0) with index 2. Under the present lines, the first check fails because 2 is not below 2, the circular check is skipped, and animation.Play() runs, every frame from then on. Under the new lines, pingPong is true, so the turnaround fires: direction becomes -1, the index becomes 1, and objectToMoveTowards is n1. Around (11,0,0) the backward step takes the index to 0. Near n0 the second turnaround sets direction back to 1 and the index to 1, and the cycle repeats.

The existing tests should be unaffected. The forward advances through 1 and 2 still happen with direction 1. The circular case still sees index 2 and then a target named n0, because circular paths never turn pingPong on. New tests should cover four things. First, on a three-node ping-pong path, after reaching the last node the index goes 2, 1, 0, 1 and objectToMoveTowards follows n1, n0, n1. Second, setting both isCircular and isPingPong behaves exactly like circular. Third, calling setNewPath on a follower that is mid-return yields index 0 and forward progress once follow is set again. Fourth, a one-node path with isPingPong never throws and never changes the index.

No names that callers use change. isCircular, currentNodeIndex, objectToMoveTowards, setNewPath and setCustomStartNode keep their signatures and meanings. The only new public surface is the isPingPong field on PathWay. Scenes that never set it see no difference.

@@ -1,8 +1,9 @@
 /*
  * PathWay collects its child transforms as ordered nodes and draws the route. Way_Points steers an
  * object toward objectToMoveTowards, advancing to the next node once within 2 units. On circular
- * paths it wraps to node 0 after the last. Motion only runs while follow is true, which
- * setCustomStartNode sets.
+ * paths it wraps to node 0 after the last; on ping-pong paths it turns around at either end and
+ * walks the nodes in reverse. Motion only runs while follow is true, which setCustomStartNode
+ * sets.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
    public Transform[] nodes;
    public bool isCircular = false;  
+   /// <summary>
+   /// On a path that is not circular, followers turn around at either end and walk back instead
+   /// of stopping at the last node. Ignored when isCircular is set or there is only one node.
+   /// </summary>
+   public bool isPingPong = false;
    void Start()
    {
         // The returned array begins with this object's own transform, so index 0 is skipped: a
@@ -52,6 +58,10 @@
     /// Gates all movement; Start and setNewPath clear it and only setCustomStartNode sets it.
     /// </summary>
     bool follow = true;
+    /// <summary>
+    /// 1 while walking towards the last node, -1 while walking back on a ping-pong path.
+    /// </summary>
+    int direction = 1;
     
     void Start()
     {
@@ -112,10 +122,22 @@
 
     void checkAndChangeNextNode()
     {
-        // The index stops at the last node, so the end node is never passed.
-        if ((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2 && currentNodeIndex < path.nodes.Length - 1)
+        // Ping-pong only applies to open paths that have a node to turn back to.
+        bool pingPong = path.isPingPong && !path.isCircular && path.nodes.Length > 1;
+        if (!pingPong)
+        {
+            direction = 1;
+        }
+        // Going forward the index stops at the last node, so the end node is never passed.
+        if (direction > 0 && (transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2 && currentNodeIndex < path.nodes.Length - 1)
         {
             currentNodeIndex++;
+            objectToMoveTowards = path.nodes[currentNodeIndex];
+        }
+        // Going back on a ping-pong path the index stops at node 0.
+        else if (direction < 0 && (transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2 && currentNodeIndex > 0)
+        {
+            currentNodeIndex--;
             objectToMoveTowards = path.nodes[currentNodeIndex];
         }
         // The reset happens once the object is within 2 units of the last node, so it heads back to
@@ -126,8 +148,23 @@
             objectToMoveTowards = path.nodes[currentNodeIndex];
             currentNodeTrasform = path.nodes[currentNodeIndex];
         }
-        // Only on non-circular paths, and then every frame at the end.
-        if (!path.isCircular && path.nodes.Length - 1 == currentNodeIndex)
+        // On a ping-pong path the object turns around once within 2 units of either end node.
+        if (pingPong && direction > 0 && (path.nodes.Length - 1 == currentNodeIndex) && (transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2)
+        {
+            direction = -1;
+            currentNodeIndex--;
+            objectToMoveTowards = path.nodes[currentNodeIndex];
+            currentNodeTrasform = path.nodes[currentNodeIndex];
+        }
+        else if (pingPong && direction < 0 && currentNodeIndex == 0 && (transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2)
+        {
+            direction = 1;
+            currentNodeIndex++;
+            objectToMoveTowards = path.nodes[currentNodeIndex];
+            currentNodeTrasform = path.nodes[currentNodeIndex];
+        }
+        // Only on paths that neither loop nor ping-pong, and then every frame at the end.
+        if (!path.isCircular && !pingPong && path.nodes.Length - 1 == currentNodeIndex)
         {
 
             this.gameObject.animation.Play();
@@ -135,24 +172,27 @@
         
     }
     /// <summary>
-    /// Restarts at node 0 of the new path but halts motion until follow is set again.
+    /// Restarts at node 0 of the new path, heading forward, but halts motion until follow is set
+    /// again.
     /// </summary>
     public void setNewPath(PathWay path_)
     {
         Debug.Log("setting New Path for"+this.gameObject.name);
         path =path_;
         currentNodeIndex = 0;
+        direction = 1;
         objectToMoveTowards = path.nodes[currentNodeIndex];
         currentNodeTrasform = path.nodes[currentNodeIndex];
         follow = false;
     }
     /// <summary>
     /// Matches by name and takes the first hit; with no match the index is unchanged yet follow
-    /// still becomes true.
+    /// still becomes true. Travel always resumes heading forward.
     /// </summary>
     public void setCustomStartNode(GameObject customStartNode)
     {
         Debug.Log("setting new path with custom node");
+        direction = 1;
         for (int i = 0; i < path.nodes.Length; i++)
         {
             if (customStartNode.name == path.nodes[i].name)
